The overlay screen can hold several tutorial overlays, but it only handles one at a time properly. Removing the newest overlay leaves none current, although an older one is still on screen, so removing the current overlay again does nothing. Showing a type that is already up throws and strands an extra copy that nothing can remove. Each overlay shown also adds another game state listener, though only one is dropped at the end. Overlays should stack: the newest remaining one is current, showing a type again brings its existing overlay to the front and returns it, and one listener serves them all.

The screen keeps its overlays in a dictionary keyed by the type's name and, beside it, a single `currItemType` field. The dictionary can hold several entries at once, so the class already accepts that overlays overlap. The single field cannot describe that situation. It remembers which type was shown last, but nothing about what came before, and the three faults I want to fix all come from that mismatch.

The first fault is in removal. After an item is taken out, `RemoveItem` checks whether the key for `currItemType` is still present and, if not, sets the field to `None`. The comment there says so outright: it does not go back to an older overlay still on screen. `RemoveCurrentItem` acts only when the field is something other than `None`, so from then on it is a silent no-op while an overlay is plainly visible.

Take `AimUp` shown first and `TouchScreen` second. Today the first `RemoveCurrentItem` destroys `TouchScreen` and leaves `currItemType` at `None`; the second call does nothing and `AimUp` stays up. With the overlays kept in order, the first call removes `TouchScreen` and the current type becomes `AimUp`; the second removes `AimUp`, leaving an empty list and `None`. A third call is then correctly a no-op.

The second fault is in showing. `ShowItem` instantiates the prefab before it touches the dictionary, then calls `items.Add`, which throws when the key exists. Showing `AimUp` twice therefore creates a second object under the screen, sets `currItemType`, and fails with an `ArgumentException`. The second object is parented but never recorded, so neither `RemoveItem` nor `ClearAllItems` can destroy it. The settings test panel asks for `AimUp` directly, and a test control is probably something people press more than once.

For that case I want the second call to find the instance already up, move it to the end of the order, put it last among its siblings and return it. The caller gets a usable object, and there is still one instance per type. Destroying the old overlay and building a new one would also avoid the exception, but it would invalidate a reference an earlier caller may still hold. `LootCrateButton` does keep the returned object in a local, so handing back the same live instance is the safer contract. The cost is that a reused overlay keeps whatever position or animation state it has.

The third fault is the listener. Every successful `ShowItem` runs `GameEvents.gameStateEvent += OnGameStateEvent`, while `ClearAllItems` runs the matching `-=` once. A delegate removes one occurrence per `-=`, so two overlays subscribe twice and clearing them leaves one handler attached with nothing on screen. The damage is small, since a stray handler would only clear an empty set, but it breaks the rule in the header that listening stops once no overlays remain. Subscribing only when the collection is empty, just before the first item goes in, pairs one subscription with one removal.

For the data structure I prefer a single list of type and instance pairs, oldest first. Keeping the dictionary and adding a separate list of types would work, but then two collections must be updated together on every show, removal and clear. With at most four displayable types, a linear search costs nothing worth counting. It also does away with the `ToString` keys, which only stood in for the enum value itself.

I then derive `currItemType` from the last entry in place of storing it. Once it is a property that returns `None` for an empty list, it cannot disagree with what is on screen, and the places that assign it can go. `RemoveCurrentItem` keeps its body: it reads the property and passes the value to `RemoveItem`. A `Stack` looks tempting for this shape, but `RemoveItem` takes any type, including one in the middle, and a stack has no clean way to do that.

The visual order needs to match the logical one. `Instantiate` with the screen's `transform` as parent places a new child after the existing ones, so a fresh overlay is already in front in sibling order. Only the reused overlay needs `SetAsLastSibling`. Without it, the current overlay could sit behind another one, and removing the current item would take away something other than the one the player sees on top.

A few edges need care. Removing an older overlay while a newer one is up must leave the newer one current, which the last-entry rule gives for free. Removing a type that is not up must stay harmless, because both the locker room code and the loot crate button ask for `LootCrateDrag` to be removed and one may well come after the other; the search returns null and nothing is destroyed. An unassigned prefab still adds no entry and no subscription, since both happen inside the `prefab != null` check. If outside code destroys an instance directly, showing that type again still fails, as it does today, though with a different exception; I leave that misuse alone.

For callers the signatures stay as they are. The differences they can notice are the ones asked for: repeated shows return the existing object where they used to throw, and repeated calls to `RemoveCurrentItem` work down through the overlays. I need to check that nothing relies on the second such call doing nothing, though I think that is unlikely. The header comment and the summary on `currItemType` both describe the old scheme, so they have to change too, and `RemoveCurrentItem` deserves a short summary because its meaning is now richer.

A test should pin the `AimUp` then `TouchScreen` sequence with two calls to `RemoveCurrentItem`, and the same pair with `AimUp` removed first. It should show one type twice and assert that both calls return the same object, that the screen has one child for it, and that it is the last sibling after another overlay had been on top. Finally it should show two overlays, clear them, and check that no handler from this screen remains on `gameStateEvent`.

@@ -1,7 +1,8 @@
 /*
- * Shows tutorial overlay prefabs over the screen, one instance per overlay type, keyed by the
- * type's name. ShowItem instantiates the prefab, marks it as current and the screen as showing,
- * and listens for game state changes so every overlay is cleared on entering the locker room.
+ * Shows tutorial overlay prefabs over the screen, one instance per overlay type, kept in the order
+ * they were shown; the last one is the current overlay. ShowItem instantiates the prefab, or brings
+ * the instance that is already up to the front, and marks the screen as showing. While any overlay
+ * is up it listens for game state changes so every overlay is cleared on entering the locker room.
  * RemoveItem and ClearAllItems destroy instances and, once none remain, clear the showing flag and
  * stop listening.
  */
@@ -25,15 +26,39 @@
     public GameObject lootCrateDragPrefab;
 
 	/// <summary>
-	/// Type of the most recently shown overlay; None once that overlay has been removed.
+	/// Type of the most recently shown overlay that is still up; None when no overlay is up.
 	/// </summary>
-	private OverlayType currItemType = OverlayType.None;
+	private OverlayType currItemType {
+		get { return items.Count > 0 ? items[items.Count - 1].type : OverlayType.None; }
+	}
 
-    private Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+    // Overlays on screen, oldest first. Each type appears at most once.
+    private readonly List<ShownItem> items = new List<ShownItem>();
+
+    private class ShownItem {
+        public readonly OverlayType type;
+        public readonly GameObject instance;
+
+        public ShownItem(OverlayType type, GameObject instance) {
+            this.type = type;
+            this.instance = instance;
+        }
+    }
 
     public GameObject ShowItem(OverlayType type) {
         if (type == OverlayType.None) {
             return null;
+        }
+
+        ShownItem shown = items.Find(item => item.type == type);
+
+        // Already up: make it current and bring it to the front instead of adding a second copy.
+        if (shown != null) {
+            items.Remove(shown);
+            items.Add(shown);
+            shown.instance.transform.SetAsLastSibling();
+            showing = true;
+            return shown.instance;
         }
 
         GameObject prefab = null;
@@ -56,11 +81,12 @@
         // A type whose prefab field is unassigned shows nothing and returns null.
         if (prefab != null) {
             GameObject instance = Instantiate(prefab, transform, false);
-            currItemType = type;
-            // Dictionary.Add throws if an overlay of this type is already shown.
-            items.Add(type.ToString(), instance);
+            // One subscription serves all overlays, as it is dropped only once when none remain.
+            if (items.Count == 0) {
+                GameEvents.gameStateEvent += OnGameStateEvent;
+            }
+            items.Add(new ShownItem(type, instance));
             showing = true;
-            GameEvents.gameStateEvent += OnGameStateEvent;
             return instance;
         }
 
@@ -78,17 +104,12 @@
 			return;
 		}
 
-        string itemName = type.ToString();
+        ShownItem shown = items.Find(item => item.type == type);
 
-        if (items.ContainsKey(itemName)) {
-            Destroy(items[itemName]);
-            items.Remove(itemName);
-        }
-
-        // Removing the current item resets it to None, not to an older overlay that is still on
-        // screen.
-        if (!items.ContainsKey(currItemType.ToString())) {
-            currItemType = OverlayType.None;
+        // Removing the current item makes the newest overlay still on screen current again.
+        if (shown != null) {
+            Destroy(shown.instance);
+            items.Remove(shown);
         }
 
         if (items.Count == 0) {
@@ -97,6 +118,10 @@
         }
 	}
 
+    /// <summary>
+    /// Removes the most recently shown overlay. The one shown before it, if still up, becomes
+    /// current, so repeated calls work down through the overlays until none is left.
+    /// </summary>
     public void RemoveCurrentItem() {
         if (currItemType != OverlayType.None) {
             RemoveItem(currItemType);
@@ -104,13 +129,12 @@
     }
 
     public void ClearAllItems() {
-        foreach (string itemKey in items.Keys) {
-            Destroy(items[itemKey]);
+        foreach (ShownItem item in items) {
+            Destroy(item.instance);
         }
 
         items.Clear();
 
-        currItemType = OverlayType.None;
         showing = false;
         GameEvents.gameStateEvent -= OnGameStateEvent;
     }
